The pause and game-over tests check that a restart or a retry shows the starting values: timer at 120, full health, zero score. They never check that the level then runs. A restart from a pause or a retry from GameOver could leave the game frozen at timeScale 0, and the tests would still pass. A retry after the tree fell below zero could also carry that health into an instant second loss. Restart is also only tried from the touch pause, never from the keyboard one. The tests should show that every way back into a level leaves a level that keeps time.

The pause test opens the keyboard pause with "key p" and checks that the timer stays at 118 over three seconds. It clicks Continuar and sees 117 after one more second. Then it opens the touch pause, restarts through "click Reiniciar Partida", and checks the Nivel1 scene, "Tiempo: 120", the vidaAxel9 sprite and "Score: 0". The only speed check comes at the very end: after "click Volver al Mapa" it asserts Time.timeScale is 1. Between the restart and that point, nothing shows that the restarted level runs. A restart that reloaded the scene while keeping timeScale at 0 would still draw 120 and full health, and this test would not notice.

The retry theory has the same gap. After the first "tap Reintentar" it checks Nivel1 and "Tiempo: 120", then waits 150 seconds and expects GameOver or Mapa. A frozen level would not produce a loss after 150 seconds, so that later wait partly covers it. But the failure would surface as a missing GameOver scene, not as a clear statement that the retry left the game stopped. The second retry's output is not checked at all: the bare p.Correr ("tap Reintentar") throws away its result.

The tree test sets the static Arbol.vidaArbol to 1 and spawns two powers at (-8, 0, 0). It checks that game over appears, that the health ends at -1 and that only one GameOverUno exists, and then it stops. Because vidaArbol is static, the retry that follows is the riskiest place in the suite. If the level does not reset it on load, the next Nivel1 starts at -1 and loses immediately. Nothing covers that today.

So the purpose is one thing: every way back into a level must be shown to run, not only to look fresh. I keep to what the tests already use, which is p.Correr with "wait", the "[Label] Tiempo:" text and Time.timeScale. The timer is the most direct signal. The existing test pins it at one tick per second: "wait 2" after Entrar gives 118, and "wait 1" after Continuar gives 117. So after a restart or retry showing 120, "wait 1" must show 119, and "wait 2" must show 118. Checking only Time.timeScale would not catch a level that runs but has a stuck timer. Checking only the timer would hide the cause when it fails. I assert both.

In the pause test I add the timeScale check and a one-second tick right after the restart checks, and I extend the comment there. The later "key p" and "click Volver al Mapa" are unaffected: the level is at 119 and running, so the pause opens as before. The final timeScale assertion stays.

For the keyboard path I add a separate theory. It takes the pause command as data, "key p" or "tap PausaTouch", so one body covers restarting from both menus. Both menus show "[Button] Reiniciar Partida", as the existing test asserts, so the theory can assert that for either command. It waits 5 seconds first, so the restart must really bring the timer back from 115 to 120. It checks health and score like the existing restart does, then timeScale 1, then "wait 2" giving 118. Finally it pauses again with the same command and checks that three seconds keep 118, so a restarted level can still be paused. I do not click Continuar on the touch menu because nothing in the suite shows that menu has one. I also do not compare "show" dumps for the touch pause, since only its timer freeze is established. The touch case stays a subset of what the existing test does.

In the retry theory, after the first Reintentar I assert timeScale 1 and that "wait 1" gives 119. The following "wait 150" still outlasts the remaining 119 seconds, so the loss and the life icons behave as before. The comment about waiting 150 stays true. The second retry's result now goes into a variable, and the same 120-then-119 check applies to it. After the final "tap Mapa" from GameOver, I assert timeScale 1 too, since that exit leaves from a loss rather than a pause.

For the tree test, after the existing asserts I tap Reintentar. I expect Nivel1 with "Tiempo: 120", then 119 after one second, timeScale 1, and a positive Arbol.vidaArbol. GameOverUno appears here just as after the first loss in the retry theory, so this is probably a first loss with tries left, and Reintentar should be offered. If the level fails to reset the static health, "wait 1" would return the GameOver scene instead of "Tiempo: 119". The new assertion then fails at the right place with a readable message. That is the behaviour this check is meant to pin.

As an example, take the keyboard case of the new theory. Today nothing restarts from "key p". With the new lines, Entrar then "wait 5" leaves the timer at 115. "key p" shows Reiniciar Partida, and the click gives Nivel1 at 120 with vidaAxel9 and Score 0. "wait 2" shows 118, and after a second "key p", "wait 3" still shows 118. In the retry theory with guardado false, the first retry now adds 120 to 119 after one second. The second wait 150 still ends in GameOver with only Vida1 left, exactly as the existing Vida assertion expects.

No existing assertion is loosened or removed. Every new check except Assert.True calls only what the file already calls, in the same way.

@@ -34,13 +34,38 @@
 			string reinicio = p.Correr ("click Reiniciar Partida");
 			Assert.Contains ("[escena] Nivel1", reinicio);
 			Assert.Contains ("[Label] Tiempo: 120", reinicio);
-			// A restart brings back the timer, full health and a zero score.
+			// A restart brings back the timer, full health and a zero score, and leaves timeScale
+			// at 1 so the level does not stay frozen by the pause it came from.
 			Assert.EndsWith ("sprite=vidaAxel9", p.Objeto ("VidaAxel"));
 			Assert.EndsWith ("text=\"Score: 0\"", p.Objeto ("Puntaje"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.Contains ("[Label] Tiempo: 119", p.Correr ("wait 1"));
 			p.Correr ("key p");
 			Assert.Contains ("[escena] Mapa", p.Correr ("click Volver al Mapa"));
 			// After leaving from a pause, timeScale is back at 1, the normal speed.
 			Assert.Equal (1, Time.timeScale);
+		}
+	}
+
+	// Whichever pause it comes from, a restart leaves a level that runs: the timer ticks again
+	// from 120 and the same pause can still freeze it.
+	[Theory]
+	[InlineData ("key p")]
+	[InlineData ("tap PausaTouch")]
+	public void Reiniciar_desde_cualquier_pausa_deja_el_nivel_corriendo (string pausar) {
+		using (Partida p = new Partida ()) {
+			p.Entrar (1);
+			p.Correr ("wait 5");
+			Assert.Contains ("[Button] Reiniciar Partida", p.Correr (pausar));
+			string reinicio = p.Correr ("click Reiniciar Partida");
+			Assert.Contains ("[escena] Nivel1", reinicio);
+			Assert.Contains ("[Label] Tiempo: 120", reinicio);
+			Assert.EndsWith ("sprite=vidaAxel9", p.Objeto ("VidaAxel"));
+			Assert.EndsWith ("text=\"Score: 0\"", p.Objeto ("Puntaje"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.Contains ("[Label] Tiempo: 118", p.Correr ("wait 2"));
+			Assert.Contains ("[Button] Reiniciar Partida", p.Correr (pausar));
+			Assert.Contains ("[Label] Tiempo: 118", p.Correr ("wait 3"));
 		}
 	}
 
@@ -62,14 +87,20 @@
 			string otra = p.Correr ("tap Reintentar");
 			Assert.Contains ("[escena] Nivel1", otra);
 			Assert.Contains ("[Label] Tiempo: 120", otra);
+			Assert.Equal (1, Time.timeScale);
+			Assert.Contains ("[Label] Tiempo: 119", p.Correr ("wait 1"));
 			Assert.Contains ("[escena] GameOver", p.Correr ("wait 150"));
 			Assert.Equal (new [] { true, false, false }, new [] { "Vida1", "Vida2", "Vida3" }.Select (v => p.Objeto (v) != null));
-			p.Correr ("tap Reintentar");
+			string tercera = p.Correr ("tap Reintentar");
+			Assert.Contains ("[Label] Tiempo: 120", tercera);
+			Assert.Contains ("[Label] Tiempo: 119", p.Correr ("wait 1"));
 			// The third loss sends the game to the Mapa instead of GameOver. Only a saved game
 			// keeps level two's prompt after that.
 			Assert.Contains ("[escena] Mapa", p.Correr ("wait 150"));
 			Assert.Equal (guardado, p.Correr ("tap Nivel2").Contains ("Quieres Ir con las Ninfas??"));
 			Assert.Contains ("[escena] Mapa", p.Correr ("click No", "tap Nivel1", "click Si", "wait 150", "tap Mapa"));
+			// Leaving a GameOver through Mapa also leaves the game at normal speed.
+			Assert.Equal (1, Time.timeScale);
 		}
 	}
 
@@ -87,6 +118,14 @@
 			Assert.Contains ("[escena] GameOver", p.Correr ("wait 0.1"));
 			Assert.Equal (-1, Arbol.vidaArbol);
 			Assert.Equal (1, p.Cuantos ("GameOverUno(Clone)"));
+			// A retry after such a loss starts a level that runs: the tree's health below zero
+			// does not carry over into an instant second game over.
+			string otra = p.Correr ("tap Reintentar");
+			Assert.Contains ("[escena] Nivel1", otra);
+			Assert.Contains ("[Label] Tiempo: 120", otra);
+			Assert.Contains ("[Label] Tiempo: 119", p.Correr ("wait 1"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.True (Arbol.vidaArbol > 0);
 		}
 	}
 }
